When ParseGetProductInfoResponse cannot produce a product it returns null and says nothing more. An empty response, malformed XML and a response without product information all look the same to the caller. When a product does come back, a missing or non-numeric product ID, major or minor version is skipped silently, so an unread value cannot be told from a real one. Callers should be able to get, along with the product, a readable text explaining what went wrong, empty when nothing did. Existing one-argument calls must keep returning what they return today.

ParseGetProductInfoResponse has one way to signal trouble, which is null. It returns null for a blank response, for a response in which FindResultElement finds no product information, and for any exception, because the catch block is empty. The comment under that block admits that callers cannot tell malformed XML from a missing product element. Anyone who has to act on a failed lookup is left guessing whether the service answered with nothing, with something that is not XML, or with XML that holds no product.

There is a quieter gap on the success path. ProductID, Major and Minor are each read as text and passed to int.TryParse, and the property is assigned only when that succeeds. If it fails, nothing happens and the product is still returned. A caller who sees the default in MajorVersion cannot know whether the service sent that number or sent something unreadable.

The cause is the same in both cases: the method knows the reason at the moment it gives up or skips a value, and then drops it. So the natural fix is to carry the reason out at those points. I want an overload with a second parameter, an out string called result, that is empty when all went well and otherwise holds a readable sentence. The one-argument method stays and forwards to it, discarding the text, so the parsing lives in one place and the two forms cannot drift apart.

I considered throwing instead of returning null, but that breaks every caller who relies on null today. I also considered treating an unreadable number as a failure and returning null. That would take a product away from callers who now receive one with its name and version filled in, so I prefer to keep returning the product and to mention the unread numbers in the text. A non-empty text therefore does not imply a null product, and the documentation of the new overload has to say so plainly.

For the exception path I split malformed XML from everything else. XElement.Parse throws XmlException when the text is not well formed, and its message normally carries a line and position, which is worth passing on. That type is in System.Xml, so the file needs that import beside System.Xml.Linq. Any other exception is still caught, as it is now, and gets a more general sentence with its own message. Nothing that is swallowed today starts to escape.

For the numbers, a small private helper takes the text gathered so far, the element name and the raw value, and returns the text with one more sentence. It separates a missing or blank value from one that is present but cannot be read as an integer, and quotes the latter. I word it as an integer that cannot be read rather than as something that is not a number, because int.TryParse also refuses digits that are too large for an int. Several problems can occur in one response, so the sentences are joined with a space instead of the last one winning.

Take the response "oops". Under the present lines XElement.Parse throws, the empty catch swallows it, and the caller gets null. Under the new lines the one-argument call still gives null, while the two-argument call gives null together with a text that starts with "The response is not valid XML:" and continues with the parser's message. A response of three spaces also gives null both ways, but now the text reads "The response is empty."

Now take product information where ProductID is 12, Major is "x" and there is no Minor element. Today the product has ProductID 12, MajorVersion and MinorVersion stay at their defaults, and there is no hint of a problem. Afterwards the product is the same, and the text reads "Major cannot be read as an integer: 'x'. Minor is missing or blank." If all three values parse, the text stays empty.

Some details need care. The out parameter has to be set before the first return, and starting it as the empty string does that and makes the no-problem case the default. If an exception arises after a number has already been noted, the exception text replaces the earlier note, which is right because no product is returned then. The comment claiming that callers cannot tell the null cases apart becomes false and has to be rewritten. As the class is partial, it still has to be checked that the helper's name is free in its other parts, though a clash is unlikely.

Tests should pin the three null cases with their different texts, the product with an unreadable Major and a missing Minor with both sentences in that order, and a clean response with an empty text. I would also run the same inputs through the one-argument method and compare the products, since keeping that behaviour is half of the request. For the XML case it is better to check only the fixed beginning of the text, because the rest comes from the platform and may vary with version or language.

@@ -8,6 +8,7 @@
  */
 using DorveTo;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DorveTo;
@@ -124,9 +125,26 @@
 
     public static IQlmProductInfo ParseGetProductInfoResponse(string response)
     {
+        return ParseGetProductInfoResponse(response, out _);
+    }
+
+    /// <summary>
+    /// Parse the response of GetProductInfo and explain what could not be read.
+    /// </summary>
+    /// <param name="response">The string returned by GetProductInfo.</param>
+    /// <param name="result">Empty when everything was read; otherwise a readable explanation. It can be
+    /// set even when a product is returned, if the product ID, major or minor version was not read.</param>
+    /// <returns>The product information, or null if the response holds none.</returns>
+    public static IQlmProductInfo ParseGetProductInfoResponse(string response, out string result)
+    {
+        result = string.Empty;
+
         // Null, empty or whitespace-only responses yield null without attempting to parse.
         if (string.IsNullOrWhiteSpace(response))
+        {
+            result = "The response is empty.";
             return null;
+        }
 
         try
         {
@@ -135,13 +153,18 @@
             var responseNode = XElement.Parse(response);
             var productInfoNode = FindResultElement(responseNode, "product", "ProductInfo");
             if (productInfoNode == null)
+            {
+                result = "The response has no product information.";
                 return null;
+            }
             var productInfo = new QlmProductInfo();
             string? productID = FindResultElement(productInfoNode, "ProductID")?.Value;
             // int.TryParse returns false for a null string, so a missing ProductID element leaves
             // the property at its default.
             if (int.TryParse(productID, out int productIDVal))
                 productInfo.ProductID = productIDVal;
+            else
+                result = AppendUnreadNumber(result, "ProductID", productID);
 
             string? productName = FindResultElement(productInfoNode, "Name")?.Value;
             // Missing text elements become empty strings rather than null.
@@ -150,10 +173,14 @@
             string? major = FindResultElement(productInfoNode, "Major")?.Value;
             if (int.TryParse(major, out int majorVal))
                 productInfo.MajorVersion = majorVal;
+            else
+                result = AppendUnreadNumber(result, "Major", major);
 
             string? minor = FindResultElement(productInfoNode, "Minor")?.Value;
             if (int.TryParse(minor, out int minorVal))
                 productInfo.MinorVersion = minorVal;
+            else
+                result = AppendUnreadNumber(result, "Minor", minor);
 
             string? version = FindResultElement(productInfoNode, "Version")?.Value;
             ((IQlmProductInfo)productInfo).Version = version != null ? version : string.Empty;
@@ -181,10 +208,26 @@
             return productInfo;
 
         }
-        catch { }
-        // Any exception while parsing is swallowed, so malformed XML and a missing product element
-        // both return null and callers cannot tell them apart.
+        catch (XmlException ex)
+        {
+            result = "The response is not valid XML: " + ex.Message;
+        }
+        catch (Exception ex)
+        {
+            result = "The product information could not be read: " + ex.Message;
+        }
+        // No exception leaves the method: malformed XML and a missing product element both return
+        // null, and only the result text tells them apart.
         return null;
+    }
+
+    // Adds one sentence about a numeric element that was not read to the text gathered so far.
+    private static string AppendUnreadNumber(string result, string name, string? text)
+    {
+        string problem = string.IsNullOrWhiteSpace(text)
+            ? name + " is missing or blank."
+            : name + " cannot be read as an integer: '" + text + "'.";
+        return result.Length == 0 ? problem : result + " " + problem;
     }
 
     // DownloadUserAccounts
